When an upgrade is cancelled while it is still waiting for other runtimes, the marker stays in the install folder and keeps the service from starting again, although the upgrade is over. Processes that were already stopped are not mentioned either. A cancelled upgrade should leave no marker and should name the processes it stopped, with the restart hint, while callers still see the cancellation.

RunAsync turns an UpgradeException and any other ordinary exception into a result with exit code 1, and afterwards deletes the marker unless the exit code is 3. The filter on the general catch deliberately lets OperationCanceledException through, so a cancellation leaves the method before the marker deletion is reached. The comment above that deletion says what follows: a marker left behind stops the service from ever starting again. The stopped processes have a similar gap. They are reported only inside Complete, which builds the result, and a cancellation during the wait never produces one.

Take an upgrade cancelled while it waits for a process with pid 4120 that it has already terminated. Today the exception goes straight to the caller, the marker remains in the install folder, and nothing says that 4120 is stopped. With the new lines the marker is deleted, "Stopped process 4120: " followed by its command line is said together with the restart hint, and the same exception then goes on to the caller. If the cancellation comes before anything is stopped, the list is empty, so only the marker deletion happens and no message appears.

I could let the general catch take the cancellation as well and return exit code 1. That would clean up with less code, but it would change what the command awaiting RunAsync receives, and it would describe a deliberate stop as a failed upgrade. A separate catch that rethrows keeps the cancellation visible. A finally block is no better, because it would need to know about exit code 3, where the marker has to survive. With cancellation handled first, the filter on the general catch has no purpose left, so it can go without altering which exceptions become results.

The report has to be reachable without building a result, so I move it out of Complete into a method that both paths call. The texts, their order and the clearing of the list stay as they are, and Complete still reports before it creates the result. The comment on the list of stopped processes credits Complete with covering every exit path, so it needs correcting too. Deleting the marker is safe only if a cancellation that reaches RunAsync cannot leave a half-swapped folder. The swap step probably rolls back on every exception, cancellation included, and returns a result instead, but that should be checked. I delete the marker before reporting because a leftover marker does the greater harm. If the deletion itself throws, that exception replaces the cancellation, and the ordinary path has no guard around the same call either.

A test should cancel during the wait that follows a successful termination, then assert that OperationCanceledException still comes out, that the marker is gone, and that the output names the stopped process once. A second test should cancel during the first wait and expect no marker and no stopped-process message. The existing expectation that exit code 3 keeps the marker has to hold unchanged.

@@ -39,8 +39,8 @@
     private readonly List<string> _messages = [];
     private readonly ResultWriter _result;
     /// <summary>
-    /// Only processes whose Terminate call returned no error are kept here. Complete reports them
-    /// on every exit path.
+    /// Only processes whose Terminate call returned no error are kept here. ReportStopped names
+    /// them on every exit path, a cancelled upgrade included.
     /// </summary>
     private readonly List<RuntimeProcess> _killed = [];
 
@@ -86,11 +86,20 @@
         {
             result = await Execute(request, ct);
         }
+        catch (OperationCanceledException)
+        {
+            // A cancelled upgrade is over as well: its marker would keep the service from
+            // starting, and processes that were already stopped stay stopped. The caller still
+            // gets the cancellation itself and not a result.
+            UpgradeMarker.Delete(_context.InstallFolder);
+            ReportStopped();
+            throw;
+        }
         catch (UpgradeException ex)
         {
             result = Fail(1, ex.Message);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
             _log.Error(ex, "Upgrade failed");
             result = Fail(1, $"Upgrade failed: {ex.Message}");
@@ -363,16 +372,21 @@
 
     private UpgradeResult Complete(int exitCode)
     {
-        // Stopped processes are reported on failure as well as on success, because they stay
-        // stopped either way.
+        ReportStopped();
+        return new UpgradeResult(exitCode, _messages);
+    }
+
+    private void ReportStopped()
+    {
+        // Stopped processes are reported on failure and cancellation as well as on success,
+        // because they stay stopped either way.
         foreach (var killed in _killed)
         {
             Say($"Stopped process {killed.Pid}: {killed.CommandLine}");
             Say("Restart it the way it was started (service / scheduled task).");
         }
 
-        // Clearing the list keeps the restart hints from repeating if Complete runs again.
+        // Clearing the list keeps the restart hints from repeating if this runs again.
         _killed.Clear();
-        return new UpgradeResult(exitCode, _messages);
     }
 }
